When the make-state component attaches, it publishes the core object id mapping before it has obtained the repository. If obtaining the repository throws, the component is left half attached: id lookups in both directions still answer, while looking up a make state fails with a null reference. The two halves are meant to stand or fall together, because they rest on the same data container. A failed attach should leave neither of them usable, so that after it id lookups fail just as make-state lookups do. Successful attach, detach and later re-attach must behave as they do today.

The component offers two services: make-state lookup through ISplMakeStateRepository and id mapping through ICoreObjectSupport. Attach builds a data container, then a repository container that is given the data container, and finally fills two separate fields. The first assignment stores the CoreObjectMapper of the data container in m_CoreObjectMapper. The second stores the SplMakeStateRepository of the repository container in m_SplMakeStateRepository.

The weakness is in those last two statements. The read of diContainer.SplMakeStateRepository comes after m_CoreObjectMapper has already been written. That read is a property on a DI container, so it is probably where the repository and its dependencies get constructed, and construction can throw. If it does, the exception leaves Attach with one field set and the other still null.

Take a first Attach in which reading SplMakeStateRepository throws an InvalidOperationException, followed by a call to TryGetCoreObject with the id bytes 0x01, 0x02. Under the present lines m_CoreObjectMapper is not null, so the call goes to the mapper and returns whatever the mapper finds. A call to TryGet on the same instance dereferences the null m_SplMakeStateRepository and throws a NullReferenceException. One component therefore gives two contradictory answers about whether it is attached.

Failures at the earlier points do not have this effect. If creating either container throws, or if reading CoreObjectMapper throws, neither field has been assigned yet. So the gap is narrow, but it sits exactly where the repository is obtained, which is the main purpose of the component. The existing comment also stresses that both fields come from one data container, and a state where only one of them is present contradicts that idea.

The smallest repair would be to read both properties into locals and assign the fields afterwards. That closes the gap today, but the rule would live only in the order of a few statements, and a later third part could easily be assigned too early again. Two fields also have to be cleared in step in Detach. I prefer to make the pairing part of the structure, so that a half-filled state cannot be expressed by the component's own fields.

A try/catch in Attach that clears the fields and rethrows would be another option. It needs cleanup code that has to list every field, and it still publishes the mapper for a moment before withdrawing it. Building everything first and publishing once needs no cleanup at all, so I reject the catch.

The shape I settle on is a private nested class, AttachedParts, which holds the mapper and the repository in get-only properties. Its static Create method takes the working context, builds both containers and returns the finished pair. The component keeps a single field, m_AttachedParts, and Attach becomes base.Attach followed by one assignment. Because the right-hand side is evaluated completely before the field is written, an exception anywhere in Create leaves the field as it was.

The construction order needs care, because the containers may resolve things lazily and order could matter to them. Create keeps the present sequence: data services, data container, repository services, repository container. It then passes dataDiContainer.CoreObjectMapper and diContainer.SplMakeStateRepository as constructor arguments. C# evaluates arguments from left to right, so the mapper is still read before the repository. The same exception therefore surfaces from Attach at the same step as before, with nothing wrapped around it.

Applied to the example, the new lines behave consistently. The InvalidOperationException leaves Create before an AttachedParts object exists, so on a first Attach m_AttachedParts stays null. TryGetCoreObject with 0x01, 0x02 then throws a NullReferenceException, and so do TryGetCoreObjectId and TryGet. This is the one difference a caller can notice: after a failed Attach, id lookups no longer answer. For a successful Attach, the same bytes reach the same kind of mapper, and its result is returned unchanged.

Detach gets simpler, because clearing m_AttachedParts drops both parts together. Today it sets m_CoreObjectMapper to null and then m_SplMakeStateRepository, and only afterwards calls base.Detach. I keep the clearing before base.Detach. After it, every interface member throws until the next Attach, exactly as the present comment says, and the next Attach builds a fresh pair of containers rather than reusing the old ones.

Whether the framework calls Detach after an Attach that threw is something I would still have to check. The new arrangement does not depend on the answer. If Detach is called, it sets a null field to null. If it is not called, no mapper is left behind that would keep the data container reachable through this component.

One case stays outside this work. If the repository container returned null without throwing, AttachedParts would hold a null repository and id mapping would still answer, as it does now. I do not add a check for that, because the contract of the generated-style Create and property pair is probably that it either returns an instance or throws, and a new exception there would be a behaviour nobody asked for. The accessors likewise keep dereferencing without a null check, so the exception type in the detached state is the same as now.

The existing nested service classes keep their names and visibility, since other code in the assembly may use them, and AttachedParts only calls their constructors. It is private because nothing outside the component has a reason to hold the pair. The comments have to follow the code: the header speaks of Detach clearing both fields, and the field summary refers to m_CoreObjectMapper below. Both would be false with a single field. The remarks on why the data container comes first, and on the shared core context, move to Create along with the statements they explain.

A test should pin down the failing case first: make the repository step throw, confirm that the exception leaves Attach unchanged, and then confirm that all three interface members throw instead of only TryGet. That probably needs a working context whose services can be made to fail at that step, and how easily this can be arranged has to be checked. A second test should attach, look up an id in both directions and a make state, detach, confirm that all three calls throw, and attach again to confirm that they answer once more.

@@ -4,8 +4,9 @@
  * CorePersistence component's project context as the core context. It then builds the repository
  * container with a Services object that gives the repository the data container's access mapper.
  * The data container's CoreObjectMapper serves both ICoreObjectSupport members, and the repository
- * serves TryGet. Detach clears both fields, and every member dereferences them without a null
- * check.
+ * serves TryGet. Both are kept in one AttachedParts object, which Attach assigns only when it is
+ * complete, so a failed Attach never leaves id mapping available without the repository. Detach
+ * drops that object, and every member dereferences it without a null check.
  */
 namespace Siemens.Welrator.Lang.Build.DOL
 {
@@ -29,26 +30,16 @@
         {
             base.Attach();
 
-            // The data container must exist first: Services rejects a null data container, and
-            // both the mapper kept below and the repository's access mapper are drawn from it.
-            var splMakeStateRepository_DataDiServices = new SplMakeStateRepository_Data_DiContainer_Service(this.WorkingContext);
-            var splMakeStateRepository_DataDiContainer = SplMakeStateRepository_Data_DiContainer.Create(splMakeStateRepository_DataDiServices);
-            
-            var diServices = new Services(this.WorkingContext, splMakeStateRepository_DataDiContainer);
-            var diContainer = SplMakeStateRepository_DiContainer.Create(diServices);
-            
-            // Because both fields come from one data container, id mapping and repository data
-            // access rest on the same core context.
-            m_CoreObjectMapper = splMakeStateRepository_DataDiContainer.CoreObjectMapper;
-            m_SplMakeStateRepository = diContainer.SplMakeStateRepository;
+            // The only assignment: if building any part throws, the field keeps its old value and
+            // no half of the component becomes usable.
+            m_AttachedParts = AttachedParts.Create(this.WorkingContext);
         }
 
         protected sealed override void Detach()
         {
-            m_CoreObjectMapper = null;
             // After this, every interface member throws until the next Attach rebuilds both
             // containers.
-            m_SplMakeStateRepository = null;
+            m_AttachedParts = null;
 
             base.Detach();
         }
@@ -59,7 +50,7 @@
 
         ISplMakeState ISplMakeStateRepository.TryGet(DomainEntityId domainEntityId)
         {
-            return m_SplMakeStateRepository.TryGet(domainEntityId);
+            return m_AttachedParts.SplMakeStateRepository.TryGet(domainEntityId);
         }
 
         #endregion
@@ -72,15 +63,69 @@
         /// </summary>
         ICoreObject ICoreObjectSupport.TryGetCoreObject(byte[] id)
         {
-            return m_CoreObjectMapper.TryGetCoreObject(id);
+            return m_AttachedParts.CoreObjectMapper.TryGetCoreObject(id);
         }
          
         byte[] ICoreObjectSupport.TryGetCoreObjectId(ICoreObject coreObject)
         {
-            return m_CoreObjectMapper.TryGetCoreObjectId(coreObject);
-        }
-
-        #endregion
+            return m_AttachedParts.CoreObjectMapper.TryGetCoreObjectId(coreObject);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The two parts behind the component's interfaces, built together over a single data
+        /// container. An instance exists only when both parts have been obtained.
+        /// </summary>
+        private sealed class AttachedParts
+        {
+            #region Private constructors
+
+            private AttachedParts(ICoreObjectMapper coreObjectMapper, ISplMakeStateRepository splMakeStateRepository)
+            {
+                CoreObjectMapper = coreObjectMapper;
+                SplMakeStateRepository = splMakeStateRepository;
+            }
+
+            #endregion
+
+            #region Internal methods
+
+            /// <summary>
+            /// Builds both containers and takes the mapper and the repository from them. An
+            /// exception from any step reaches the caller unchanged.
+            /// </summary>
+            internal static AttachedParts Create(IWorkingContext workingContext)
+            {
+                // The data container must exist first: Services rejects a null data container, and
+                // both the mapper kept here and the repository's access mapper are drawn from it.
+                var dataDiServices = new SplMakeStateRepository_Data_DiContainer_Service(workingContext);
+                var dataDiContainer = SplMakeStateRepository_Data_DiContainer.Create(dataDiServices);
+
+                var diServices = new Services(workingContext, dataDiContainer);
+                var diContainer = SplMakeStateRepository_DiContainer.Create(diServices);
+
+                // Because both parts come from one data container, id mapping and repository data
+                // access rest on the same core context.
+                return new AttachedParts(dataDiContainer.CoreObjectMapper, diContainer.SplMakeStateRepository);
+            }
+
+            #endregion
+
+            #region Internal properties
+
+            /// <summary>
+            /// Serves both ICoreObjectSupport members.
+            /// </summary>
+            internal ICoreObjectMapper CoreObjectMapper { get; }
+
+            /// <summary>
+            /// Serves ISplMakeStateRepository.
+            /// </summary>
+            internal ISplMakeStateRepository SplMakeStateRepository { get; }
+
+            #endregion
+        }
 
         internal class Services : DiServicesBasedOnWorkingContext
                                 , SplMakeStateRepository_DiContainer.IServices
@@ -146,11 +191,10 @@
         #region Private fields
 
         /// <summary>
-        /// Set in Attach and cleared in Detach, like m_CoreObjectMapper below.
-        /// </summary>
-        private ISplMakeStateRepository m_SplMakeStateRepository;
-
-        private ICoreObjectMapper m_CoreObjectMapper;
+        /// Set in Attach once both parts are built, and cleared in Detach. Holding them in one
+        /// field keeps id mapping and the repository available only together.
+        /// </summary>
+        private AttachedParts m_AttachedParts;
 
         #endregion
     }
